Sorting a client table always returns every column of the source. When rows have to be ordered by a helper column that should not be displayed, the sorted result still carries that column, and the caller has to rebuild the table by hand to drop it.

Let callers of SortedTable optionally say which columns the result contains and in which order, while the sort can still use any column of the source. A column position that does not exist, or one requested twice, should be rejected with a clear argument exception. The truncated and totals information must survive, and the existing two-argument sort must behave as it does today.

SortedTable wraps DataColumns in an InMemoryDataTable, hands it to the sorter, and builds a new ClientDataTable from the full Columns list and the sorted data. Nothing lets the caller influence the set of columns. That is fine when everything is shown, but sorting by a hidden value is an ordinary need: a rank or a sequence number that drives the order and should not reach the viewer.

Today a caller who wants that has to sort first and then assemble another table, picking the same positions out of two lists and passing on the row count, the totals flag and Truncated. The last one is the easiest to lose. The public constructor has no argument for it, and the comment in the present method says it is copied explicitly for that reason. A rebuilt table that forgets it looks complete when it is not. The class already holds all these pieces at the moment of sorting, so it is the right place to do the selection.

I add an overload of SortedTable with a third argument, an array of zero-based positions in the source table. An array of positions fits the two integer arrays the method takes already, and it expresses both the choice and the order. Order matters here, because the class summary says that the columns are always read in order and come without a header description. I extend that summary so it says what the order means for a reduced result.

Removing the columns before the sort would be less code in the method, but it defeats the purpose: the sorter would no longer have the hidden column, and the positions in the sort mapping would probably have to be translated too. So the sort runs on the whole table and the selection comes afterwards. The wrapping and the sorter call move into one private helper that both overloads use, so the two forms cannot drift apart in how they order rows.

Take a table with columns Region, Sales and Rank, three rows, Truncated set to true, to be ordered by Rank. The present method gives back three columns, Region, Sales and Rank, with Truncated true. With the same two sort arrays and a third argument holding 1 and 0, the new overload returns two columns, Sales then Region, with the rows in the same Rank order, the row count and totals flag taken from the sorted table, and Truncated still true. The two-argument call on that table still gives all three columns.

Column descriptions and data live in separate lists, so a selection applied to only one of them would label values with the wrong header. I use one small generic helper for both lists with the same positions, which keeps them aligned by construction. The descriptions and the sorted column data are reused as objects and not copied; for the descriptions, the present method already shares the whole Columns list with its result.

There is one case where the two lists legitimately differ in length. The export code creates an error table with column descriptions, an empty data list and zero rows. Picking position 0 from that empty list would throw, although the position is valid for the table. So when the sorted data list is empty I keep it empty and select only among the descriptions. Whether the sorter itself accepts such a table still has to be checked; the new overload at least adds no failure of its own there.

Bad positions are checked before the sort, so no sorting work is spent on a call that cannot succeed. With three columns, a position of 3 or -1 gives an ArgumentOutOfRangeException that carries the offending value, and 1 followed by 1 gives an ArgumentException. I reject repeats because two identical columns in one result are more likely a mistake in the caller than a wish. An empty array is accepted and yields a table without columns, which is literally what was asked for. The exception types need the System namespace.

With two paths producing sorted tables, setting Truncated in an object initializer in each of them invites the very omission described above. A private constructor that takes the flag and delegates to the public one settles it, and the comment about copying it explicitly goes away with its reason. The public constructor keeps its signature, so callers that build tables directly are unaffected. DataTable derives from this class and overrides the two-argument sort; the new overload, called on such an instance, uses the sort in this class and returns a plain ClientDataTable, so it should be checked that this is acceptable there.

Tests should pin down that sorting by an omitted column gives the same row order as the two-argument form, that a reversed selection keeps each description with its own data, and that Truncated and the totals flag are carried over. They should also cover -1, a position equal to the column count, and a repeated position, each raising its argument exception. One more test on the two-argument form should confirm that it still returns every column in source order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using JsonSerializer = Newtonsoft.Json.JsonSerializer;
@@ -9,6 +10,7 @@
     /// the table do not include a header description.  The columns will always be read in order.
     /// The data is transmitted without any need for splitting as a simple array.  The column type will be extracted
     /// either from the type specifier in the subclass, or from the <see cref="TableColumn.ColumnType"/> value.
+    /// A sorted copy can be limited to some of the columns; they are then read in the order they were requested.
     /// </summary>
     public class ClientDataTable : DataTableBase
     {
@@ -39,6 +41,16 @@
             : base(tableColumnList, dataColumnList, numberOfRows, hasTotalsRow)
         {
         }
+
+        /// <summary>
+        /// Used for tables derived from another one, which have to carry over its truncated flag.
+        /// </summary>
+        private ClientDataTable(List<TableColumn> tableColumnList, List<object> dataColumnList, int numberOfRows,
+                     bool hasTotalsRow, bool truncated)
+            : this(tableColumnList, dataColumnList, numberOfRows, hasTotalsRow)
+        {
+            Truncated = truncated;
+        }
         #endregion // Constructor
 
         #region Public Methods
@@ -49,11 +61,30 @@
         /// </summary>
         public override IDataTable SortedTable(int[] sortMapping, int[] sortOrder)
         {
-            InMemoryDataTable table;
-            table = new InMemoryDataTable(DataColumns, RowCount, HasTotalsRow(), Truncated);
-            table = DataLayer.Engine.Sorter.Sort(table, sortMapping, sortOrder);
-            // Truncated is copied explicitly because the constructor does not take it.
-            return new ClientDataTable(Columns, table.DataColumns, table.RowCount, table.HasTotalsRow) { Truncated = Truncated };
+            InMemoryDataTable table = SortRows(sortMapping, sortOrder);
+            return new ClientDataTable(Columns, table.DataColumns, table.RowCount, table.HasTotalsRow, Truncated);
+        }
+
+        /// <summary>
+        /// Sorts the rows like <see cref="SortedTable(int[], int[])"/>, but returns only the requested columns.
+        /// The sort runs on the whole table, so the rows can be ordered by a column that is not returned.
+        /// </summary>
+        /// <param name="sortMapping">The sort mapping, as for the overload that returns every column.</param>
+        /// <param name="sortOrder">The sort order, as for the overload that returns every column.</param>
+        /// <param name="resultColumns">Zero based indexes of the columns to return, in the order wanted in the
+        /// result.  An unknown or repeated index is rejected with an <see cref="ArgumentException"/>.</param>
+        public ClientDataTable SortedTable(int[] sortMapping, int[] sortOrder, int[] resultColumns)
+        {
+            CheckResultColumns(resultColumns);
+
+            InMemoryDataTable table = SortRows(sortMapping, sortOrder);
+            List<object> data = table.DataColumns;
+            // A table can describe its columns and carry no data at all.
+            if (data.Count > 0)
+            {
+                data = PickItems(data, resultColumns);
+            }
+            return new ClientDataTable(PickItems(Columns, resultColumns), data, table.RowCount, table.HasTotalsRow, Truncated);
         }
 
         /// <summary>
@@ -85,5 +116,39 @@
             return null;
         }
         #endregion // Public Methods
+
+        #region Private Methods
+        private InMemoryDataTable SortRows(int[] sortMapping, int[] sortOrder)
+        {
+            InMemoryDataTable table = new InMemoryDataTable(DataColumns, RowCount, HasTotalsRow(), Truncated);
+            return DataLayer.Engine.Sorter.Sort(table, sortMapping, sortOrder);
+        }
+
+        private void CheckResultColumns(int[] resultColumns)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int index in resultColumns)
+            {
+                if (index < 0 || index >= Columns.Count)
+                {
+                    throw new ArgumentOutOfRangeException("resultColumns", index, "The table has no column at this index.");
+                }
+                if (!seen.Add(index))
+                {
+                    throw new ArgumentException("Column index " + index + " is requested more than once.", "resultColumns");
+                }
+            }
+        }
+
+        private static List<T> PickItems<T>(List<T> items, int[] indexes)
+        {
+            List<T> picked = new List<T>(indexes.Length);
+            foreach (int index in indexes)
+            {
+                picked.Add(items[index]);
+            }
+            return picked;
+        }
+        #endregion // Private Methods
     }
 }
